The Gantt visual model is careful with bad planned dates but not with bad actual dates. An actual date that is default or outside 1900-2200, or an actual finish before the actual start, raises no date warning. An unusable actual start on in-progress work still stretches the done part to the data date. Complete work with only an actual finish earlier than its planned start is drawn on the planned start, losing the real finish.

Unusable actual dates should count as not entered, for bars and progress alike, bad or reversed ones should raise the warning, and a known actual finish should stay on the chart.

`BuildActivity` takes two kinds of saved dates. The planned pair goes through `SafeRange`, which returns a start, a finish and a flag saying whether something had to be replaced. The actual pair gets no such step. The branch for complete work tests each actual date with `Usable` on the spot, and the in-progress code does not test usability at all. The weaknesses I want to fix all come from that split.

The first is silence. `HasDateWarning` is set from `warning`, and `warning` comes only from the planned range. If complete work has an actual start of 0001-01-01, the branch quietly swaps in `savedStart`. If the actual finish precedes the actual start, it quietly sets `finish = start`. Both times the chart shows something other than what was entered, and the planner gets no hint. The Gantt page already reacts to `HasDateWarning`, so setting it correctly should be enough for the sign to appear.

The second is the done part of in-progress work. The choice between the data date and the percent formula depends only on `activity.ActualStartDate is not null`, so a default date counts as a real start. Take planned dates of 2 to 11 March, 30 percent complete, a data date of 10 March, no calculated row and an actual start of 0001-01-01. The bar has ten days. Today the progress finish is 10 March, as if work had run steadily up to the data date. With the bad date counted as not entered, it becomes 2 March plus three days, which is 5 March, and the warning goes from false to true.

The third is a lost date. When complete work has an actual finish but no actual start, the start comes from the plan, and a finish that falls before it is pushed forward to it. With planned dates of 10 to 20 March and an actual finish of 5 March, the present lines give a bar from 10 to 10 March. The one recorded fact about that activity disappears, and the bar sits on a day the work was already over. Finishing ahead of plan is perfectly legitimate, so the guess should yield to the record. The new result is a bar from 5 to 5 March.

I clean the actual dates once, near the top, right after the planned range is made safe. A small helper, `SafeActuals`, returns each actual date or null, plus a flag, and everything below works from those values. The alternative is to add more `Usable` calls and more flag assignments inside the two branches. That repeats the rule in each place, which is how the in-progress case came to differ from the complete one. I also do not want to push actual dates through `SafeRange`: it takes non-nullable dates and treats a missing one as a fault, whereas a missing actual date is ordinary.

The flag in `SafeActuals` rests on comparing the cleaned value with the entered one. A null stays null, so an absent date raises nothing. An unusable date turns into null and differs from the input, so it does. For a reversed pair the finish is set to the start and the flag is true. The comparison `safeFinish < safeStart` is on nullable dates and is false when either is missing, so a single date never counts as reversed. The drawn bar for a reversed pair is the same as today: one day, on the actual start.

The range for complete work moves to a second helper, `CompletedRange`. If the actual start is known, it keeps that start and takes the actual or else the planned finish, never letting the finish fall before the start. This matches the present result. If only the finish is known, it keeps the finish and pulls the planned start back to it when the plan starts later. With an actual finish of 15 March against the same plan, the bar stays 10 to 15 March, as it is now.

One consequence needs stating openly. When complete work has actual dates and every one of them is unusable, the present condition still enters the branch, because it only checks for non-null, and the bar takes the planned dates. After the change the condition is false, so the row takes the calculated early dates if it has usable ones and the planned dates otherwise. That is already what complete work without any actual dates gets, and counting a bad date as not entered should mean exactly that.

I raise the warning for bad actual dates whatever the execution state, because the planned flag works the same way. It describes the saved data, not which branch was taken. I combine the two with a plain or, so every activity that warns today still warns. I do not add a warning for the early finish without an actual start: nothing entered there is wrong, only incomplete.

Some things I deliberately leave as they are. The percent formula and its rounding stay, and so does the rule that a progress start outside the bar falls back to the bar start. A usable actual start later than the data date still gives a progress finish on the data date. Whether that deserves a warning is a separate question, and the answer probably depends on how the execution state is resolved, which I would have to check first.

Both summary comments need mending. The one on the record says the warning marks saved dates replaced by a fallback, which has to cover actual dates and reversed pairs now. The one on `BuildActivity` speaks of unusable saved dates falling back to the other date or the data date, which is true only of the planned ones. No public name or signature changes, so the pages that read the bar dates and flags should compile as before.

Tests should pin the two examples above with their exact dates, plus complete work whose actual finish precedes its actual start, expecting a one-day bar on the start and a warning. A case with only unusable actual dates and a calculated row should land on the early dates and warn. Two guards matter as well: complete work with a sound actual pair keeps those dates without a warning when the plan is sound too, and in-progress work with a good actual start still has its progress finish on the data date.

@@ -6,7 +6,8 @@
 /// <summary>
 /// How one activity is drawn on the Gantt (finish dates inclusive). The progress segment is the
 /// done part of the bar; WasShiftedAfterDataDate marks unfinished work the calculation moved from
-/// before the data date to on or after it; HasDateWarning marks saved dates replaced by a fallback.
+/// before the data date to on or after it; HasDateWarning marks saved planned or actual dates that
+/// are unusable or out of order.
 /// </summary>
 public sealed record ScheduleBuilderGanttActivityVisual
 {
@@ -26,11 +27,14 @@
 public static class ScheduleBuilderGanttVisualModel
 {
     /// <summary>
-    /// Bar dates: the actual dates of complete work, else the calculated early dates of a
-    /// calculated row, else the saved planned dates. Unusable saved dates (default, outside
-    /// 1900-2200, finish before start) fall back to the other date or the data date. The done part
-    /// of in-progress work runs from the actual start to the data date (by percent complete when
-    /// there is no actual start); complete work is done over the whole bar.
+    /// Bar dates: the usable actual dates of complete work, else the calculated early dates of a
+    /// calculated row, else the saved planned dates. Unusable planned dates (default, outside
+    /// 1900-2200, finish before start) fall back to the other date or the data date. Unusable actual
+    /// dates count as not entered, an actual finish before the actual start is drawn on the start,
+    /// and both raise the date warning. A missing actual date of complete work is taken from the
+    /// planned dates, but never moves the one that is known. The done part of in-progress work runs
+    /// from the usable actual start to the data date (by percent complete when there is none);
+    /// complete work is done over the whole bar.
     /// </summary>
     public static ScheduleBuilderGanttActivityVisual BuildActivity(FacadeActivity activity, DateOnly dataDate, SchedulingActivityResult? calculated)
     {
@@ -38,15 +42,13 @@
         var complete = state.ExecutionState == ScheduleActivityExecutionState.Complete;
         var inProgress = state.ExecutionState == ScheduleActivityExecutionState.InProgress;
         var (savedStart, savedFinish, warning) = SafeRange(activity.PlannedStartDate, activity.PlannedFinishDate, dataDate);
+        var (actualStart, actualFinish, actualWarning) = SafeActuals(activity.ActualStartDate, activity.ActualFinishDate);
 
         DateOnly start, finish;
         var fromCalculation = false;
-        if (complete && (activity.ActualStartDate is not null || activity.ActualFinishDate is not null))
+        if (complete && (actualStart is not null || actualFinish is not null))
         {
-            start = activity.ActualStartDate is { } actualStart && Usable(actualStart) ? actualStart : savedStart;
-            finish = activity.ActualFinishDate is { } actualFinish && Usable(actualFinish) ? actualFinish : savedFinish;
-            if (finish < start)
-                finish = start;
+            (start, finish) = CompletedRange(actualStart, actualFinish, savedStart, savedFinish);
         }
         else if (calculated is { IsCalculated: true, EarlyStart: { } early, EarlyFinish: { } earlyFinish } && Usable(early) && Usable(earlyFinish))
         {
@@ -64,9 +66,9 @@
         }
         else if (inProgress)
         {
-            progressStart = activity.ActualStartDate is { } actual && actual > start && actual <= finish ? actual : start;
+            progressStart = actualStart is { } actual && actual > start && actual <= finish ? actual : start;
             var days = finish.DayNumber - start.DayNumber + 1;
-            progressFinish = activity.ActualStartDate is not null
+            progressFinish = actualStart is not null
                 ? dataDate
                 : start.AddDays((int)Math.Round(days * state.NormalizedPercentComplete / 100m));
         }
@@ -81,7 +83,7 @@
             IsComplete = complete,
             IsInProgress = inProgress,
             IsCritical = calculated?.IsCritical == true,
-            HasDateWarning = warning,
+            HasDateWarning = warning || actualWarning,
             WasShiftedAfterDataDate = !complete && fromCalculation
                 && ((savedStart < dataDate && start >= dataDate) || (savedFinish < dataDate && finish >= dataDate))
         };
@@ -105,5 +107,31 @@
         return finishUsable ? (finish, finish, true) : (fallback, fallback, true);
     }
 
+    /// <summary>
+    /// The actual dates that can be drawn: null when absent or unusable, and a finish before the
+    /// start moved to the start. Warning is true when an entered date was dropped or moved.
+    /// </summary>
+    private static (DateOnly? Start, DateOnly? Finish, bool Warning) SafeActuals(DateOnly? start, DateOnly? finish)
+    {
+        DateOnly? safeStart = start is { } enteredStart && Usable(enteredStart) ? enteredStart : null;
+        DateOnly? safeFinish = finish is { } enteredFinish && Usable(enteredFinish) ? enteredFinish : null;
+        if (safeFinish < safeStart)
+            return (safeStart, safeStart, true);
+        return (safeStart, safeFinish, safeStart != start || safeFinish != finish);
+    }
+
+    /// <summary>
+    /// The bar of complete work with at least one actual date. The planned date standing in for a
+    /// missing actual one gives way when the two are out of order.
+    /// </summary>
+    private static (DateOnly Start, DateOnly Finish) CompletedRange(
+        DateOnly? actualStart, DateOnly? actualFinish, DateOnly savedStart, DateOnly savedFinish)
+    {
+        var finish = actualFinish ?? savedFinish;
+        if (actualStart is { } start)
+            return (start, finish < start ? start : finish);
+        return (savedStart > finish ? finish : savedStart, finish);
+    }
+
     private static bool Usable(DateOnly date) => date.Year is >= 1900 and <= 2200;
 }
